The verification state of an e-mail address or mobile number reports an expired verification even when it was completed successfully, simply because its token's expiry time has since passed. A completed verification should no longer count as expired, so callers can trust the flag to mean an unfinished attempt ran out.

Both state queries set IsVerificationExpired by asking whether any matching row has a token with Expires at or before InternalDate.Now. The row's status plays no part, and the comment on the e-mail side says so outright. An expiry time only limits how long a code may be entered, so it stops meaning anything once the verification has Status OK. As written, every completed verification whose token has an expiry turns into an expired one as time passes.

Take an address with a single row of Status OK and a token expiring at 12:30. At 12:31 the present lines give IsVerified true and IsVerificationExpired true, which contradict each other for one finished attempt. With completed rows left out of the expiry check, the same row gives IsVerified true and IsVerificationExpired false. A Pending row with the same expiry still gives IsVerificationExpired true and IsVerificationPending true at 12:31, which is right, because that attempt did run out.

I exclude rows with Status OK instead of requiring Pending. The fault lies only with completed rows, and this way any row in another state keeps counting as it does now. I also considered forcing the flag to false whenever IsVerified is true, but that would hide a newer unfinished attempt for an address that was verified earlier. The flags are separate questions about the rows, and filtering the rows keeps them so. The condition belongs on the expiry check alone, not on the shared query, because IsVerified needs the OK rows.

The e-mail and phone lookups need the same rule, and the comment about ignoring status has to go. A token without an expiry still never matches the comparison. Tests should pin down, for both kinds of address, a completed row past its expiry, a pending row past its expiry, and a completed row beside an expired pending one, where both IsVerified and IsVerificationExpired stay true.

@@ -121,8 +121,11 @@
                                          .AnyAsync(user => user.Email == emailAddress, cancellationToken);
 
                 // Counts a row as expired when its token expiry is at or before the current
-                // InternalDate time, whatever the row's status.
-                state.IsVerificationExpired = await query.AnyAsync(vr => vr.Token.Expires <= InternalDate.Now, cancellationToken);
+                // InternalDate time and the row was never completed. A completed verification
+                // stays valid after its token's expiry time has passed.
+                state.IsVerificationExpired = await query
+                                                    .Where(vr => vr.Status != VerificationStatus.OK)
+                                                    .AnyAsync(vr => vr.Token.Expires <= InternalDate.Now, cancellationToken);
                 state.IsVerified = await query.AnyAsync(vr => vr.Status == VerificationStatus.OK, cancellationToken);
                 state.IsVerificationPending = await query.AnyAsync(vr => vr.Status == VerificationStatus.Pending, cancellationToken);
 
@@ -163,7 +166,11 @@
                                          .UsersMember
                                          .AnyAsync(user => user.MobilePhone.EndsWith(exactMobilePhoneNumber), cancellationToken);
 
-                state.IsVerificationExpired = await query.AnyAsync(vr => vr.Token.Expires <= InternalDate.Now, cancellationToken);
+                // Completed rows are left out here too, since only an unfinished verification can
+                // expire.
+                state.IsVerificationExpired = await query
+                                                    .Where(vr => vr.Status != VerificationStatus.OK)
+                                                    .AnyAsync(vr => vr.Token.Expires <= InternalDate.Now, cancellationToken);
                 state.IsVerified = await query.AnyAsync(vr => vr.Status == VerificationStatus.OK, cancellationToken);
                 state.IsVerificationPending = await query.AnyAsync(vr => vr.Status == VerificationStatus.Pending, cancellationToken);
 
